On Android the system back key only does something on the main menu, where it quits the game. On every other page of the main menu scene (options, rating, shop, gold, balls, match preparation and team selection) it is silently ignored, so players have to find the on-screen back button. The back key should instead return to the screen the page naturally belongs under. The gold and balls pages should return to wherever they were opened from, shop or main menu. It should be possible to turn this behaviour off and keep the old one.

Today the Update method checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() only when UIController.instance.curScreen equals ScreenBase.ScreenType.MAIN_MENU. Its own comment says that on other screens the method ignores the key. On Android, Escape is the back key, so on a sub page like MAIN_OPTIONS the key does nothing. That breaks the usual platform expectation that back moves one level up.

The scene's pages already form a clear hierarchy, and the page-building code in the program shows it. The options and prepare pages get OnShowMainMenu as their back action. The team selection pages get OnShowPrepearPage. The shop, gold and balls pages hang off the main menu, and the gold and balls buttons also appear on the shop page. So the structure the back key should follow already exists in how the pages are wired. The key just does not use it.

I considered a navigation history stack, where every handler pushes the current screen before switching and back pops it. The trouble is that the pages' own back buttons call forward handlers like OnShowMainMenu and OnShowPrepearPage. A stack would record those returns as new steps. After going into team selection and back to the prepare page with the on-screen button, Escape would send the player into team selection again. A fixed map from each screen to its parent is predictable and matches the on-screen back buttons exactly. So I use a static readonly Dictionary keyed by ScreenBase.ScreenType. MAIN_OPTIONS, MAIN_RATING, MAIN_PREPEAR_TEAM and MAIN_SHOP map to MAIN_MENU. MAIN_PREPEAR_PLAYERTEAM and MAIN_PREPEAR_OPPONENT map to MAIN_PREPEAR_TEAM. That needs System.Collections.Generic, which the file does not import yet.

The gold and balls pages do not fit a fixed map, because both can be reached from two places. For them I keep one private field holding the screen to return to. OnShowGoldPage and OnShowBallsPage set it before calling TransactionToSubPage. At that moment curScreen is probably still the screen being left, since the transition happens in the inherited method right afterwards. If that screen is MAIN_SHOP the return target is the shop; otherwise it is the main menu. If the player moves straight from gold to balls or back, the field keeps its earlier value, so back still leads out of the shop pair to where the player originally came from. The field starts at MAIN_MENU. That covers the case where the scene opens directly on one of these pages through startSubPage, which bypasses the handlers.

Navigating to the target goes through the existing handlers rather than calling TransactionToSubPage directly. OnShowMainMenu also calls UpdateoAdsBtn before switching. Going through it means the no-ads button is refreshed exactly as it is when the on-screen back button is pressed. MAIN_PREPEAR_TEAM and MAIN_SHOP likewise route to OnShowPrepearPage and OnShowShopPage. Any other target falls back to TransactionToSubPage, so adding an entry to the map later does not need a new case.

The back action is a public method on the component, in line with the other "Methods called from UI". It could be wired to an on-screen button later. It reads curScreen and resolves the target: the remembered shop return for MAIN_SHOP_GOLD and SHOP_BALLS, otherwise a TryGetValue on the map. It returns without doing anything if the screen has no parent. The main menu itself, and any loader or unknown screen, stay untouched, which matters while the scene loader is running.

Update keeps the quit branch exactly as it is. Only an else branch is added that calls the back method, guarded by a public bool that defaults to true. The main scene adds this component with AddComponent, so a default of true turns the feature on without touching that code. Setting the flag to false restores today's behaviour of ignoring Escape outside the main menu. The comment in Update that says other screens ignore the key becomes false, so I rewrite it. The summary comment at the top of the file also gains a sentence about the back key.

Take the options page first. Currently, pressing Escape there tests curScreen == MAIN_MENU, gets false, and nothing happens. With the new lines, the else branch runs, the map yields MAIN_MENU, and OnShowMainMenu refreshes the ads button and switches to the main menu. Pressing Escape again then quits, as before.

Next, the shop to gold path. The player is on MAIN_SHOP and taps Gold. OnShowGoldPage sees curScreen MAIN_SHOP and stores MAIN_SHOP as the return target. Escape on the gold page now calls OnShowShopPage, where today it does nothing. If the same player instead taps Gold on the main menu, the stored target is MAIN_MENU and Escape returns there.

Popups are a possible gap. Start may open a daily bonus popup over the main menu, and Escape there still quits, exactly as today. I leave popup handling alone because nothing in this class tracks whether a popup is open. Closing one on back would need state that lives in the base class and still has to be checked.

A test should check the following. Escape on MAIN_MENU still calls Application.Quit. Each mapped screen goes to its parent. Gold and balls return to the shop only when opened from it. Switching between gold and balls keeps the original return target. With the flag off, Escape outside the main menu changes nothing. Screens not in the map, such as a loader, are left as they are.

@@ -4,8 +4,10 @@
  * menu music. Its public handlers are wired to UI buttons and hand page switching to the inherited
  * TransactionToPage and TransactionToSubPage. The three loader handlers set nextSceneIndex before
  * calling TransactionToLoader, so the loader knows which scene to open. Purchase and leaderboard
- * buttons forward straight to their singleton services.
+ * buttons forward straight to their singleton services. The back key (Escape) quits from the main
+ * menu and otherwise returns to the parent screen of the current page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,25 @@
 
 public class UIControllerMainScene : UIController
 {
+    // When false, the back key outside the main menu is ignored as before.
+    public bool backKeyNavigatesPages = true;
+
+    // Screen that the gold and balls pages return to on back; both can be opened from the main
+    // menu and from the shop page.
+    private ScreenBase.ScreenType shopSubPageReturn = ScreenBase.ScreenType.MAIN_MENU;
+
+    // Parent screen of each page that the back key leaves. Screens missing here ignore it.
+    private static readonly Dictionary<ScreenBase.ScreenType, ScreenBase.ScreenType> backTargets =
+        new Dictionary<ScreenBase.ScreenType, ScreenBase.ScreenType>
+    {
+        { ScreenBase.ScreenType.MAIN_OPTIONS, ScreenBase.ScreenType.MAIN_MENU },
+        { ScreenBase.ScreenType.MAIN_RATING, ScreenBase.ScreenType.MAIN_MENU },
+        { ScreenBase.ScreenType.MAIN_PREPEAR_TEAM, ScreenBase.ScreenType.MAIN_MENU },
+        { ScreenBase.ScreenType.MAIN_SHOP, ScreenBase.ScreenType.MAIN_MENU },
+        { ScreenBase.ScreenType.MAIN_PREPEAR_PLAYERTEAM, ScreenBase.ScreenType.MAIN_PREPEAR_TEAM },
+        { ScreenBase.ScreenType.MAIN_PREPEAR_OPPONENT, ScreenBase.ScreenType.MAIN_PREPEAR_TEAM },
+    };
+
     private void Awake()
     {
         // Registers this component as the shared UIController instance in Awake, so Start below
@@ -69,12 +90,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape, which is the Android back key, quits only from the main menu screen; on
-            // other screens this method ignores it.
+            // Escape, which is the Android back key, quits from the main menu screen; on other
+            // screens it returns to the parent screen, unless backKeyNavigatesPages is off.
             if (UIController.instance.curScreen == ScreenBase.ScreenType.MAIN_MENU)
             {
                 Application.Quit();
             }
+            else if (backKeyNavigatesPages)
+            {
+                OnBack();
+            }
         }
     }
 
@@ -87,6 +112,38 @@
         TransactionToPage(page, false);
     }
 
+    public void OnBack()
+    {
+        ScreenBase.ScreenType cur = UIController.instance.curScreen;
+        ScreenBase.ScreenType target;
+        if (cur == ScreenBase.ScreenType.MAIN_SHOP_GOLD || cur == ScreenBase.ScreenType.SHOP_BALLS)
+        {
+            target = shopSubPageReturn;
+        }
+        else if (!backTargets.TryGetValue(cur, out target))
+        {
+            return;
+        }
+
+        // Goes through the regular handlers so their side effects, such as refreshing the ads
+        // button, match the on-screen back buttons.
+        switch (target)
+        {
+            case ScreenBase.ScreenType.MAIN_MENU:
+                OnShowMainMenu();
+                break;
+            case ScreenBase.ScreenType.MAIN_PREPEAR_TEAM:
+                OnShowPrepearPage();
+                break;
+            case ScreenBase.ScreenType.MAIN_SHOP:
+                OnShowShopPage();
+                break;
+            default:
+                TransactionToSubPage(target);
+                break;
+        }
+    }
+
     public void OnShowMainMenu()
     {
         // Refreshes the ads button before switching, so it is current when the main menu appears.
@@ -121,12 +178,25 @@
 
     public void OnShowGoldPage()
     {
+        RememberShopSubPageReturn();
         TransactionToSubPage(ScreenBase.ScreenType.MAIN_SHOP_GOLD);
     }
 
     public void OnShowBallsPage()
     {
+        RememberShopSubPageReturn();
         TransactionToSubPage(ScreenBase.ScreenType.SHOP_BALLS);
+    }
+
+    private void RememberShopSubPageReturn()
+    {
+        ScreenBase.ScreenType cur = UIController.instance.curScreen;
+        // Switching between gold and balls keeps the screen they were first opened from.
+        if (cur == ScreenBase.ScreenType.MAIN_SHOP_GOLD || cur == ScreenBase.ScreenType.SHOP_BALLS)
+        {
+            return;
+        }
+        shopSubPageReturn = cur == ScreenBase.ScreenType.MAIN_SHOP ? ScreenBase.ScreenType.MAIN_SHOP : ScreenBase.ScreenType.MAIN_MENU;
     }
 
     public void OnShowShopPage()
